AccountDetailModel only works properly if AccountURI is set once, before the tabs are first read. If it is assigned a different account later, the history tab stays on the old account, and the info, actions and properties already loaded stay too. If the change comes while a load is still running, the old account's answer is accepted as if it belonged to the new one. Changing AccountURI at any time should bring history and details over to the new account, and an answer for a previous account must never supply the offered actions. Assigning AccountURI before the first load should not start a load.

AccountURI is a public, settable, notifying property, so nothing stops a holder of this model from assigning it twice. The model nevertheless treats it as a value that is read at a few moments and then forgotten. The history listing copies it in its factory, and CreateLoadCommand copies it into the wallet command. Nobody looks at it again afterwards, and the switch in OnPropertyChanged has no case for it among the lines that handle Info.

The listing half of the problem is admitted in the comments: the copy happens once, no binding is set up, and a later change does not reach the listing. The header even tells callers to assign the property before TabHeader or HistoryListing is read. That is a rule the type cannot enforce, and breaking it produces no error, only another account's transactions under the current AccountURI.

The load half is less obvious. OnResultLoad stores any AccountInfo in Info without asking which account was requested. Suppose the command goes out with "acct-1" and AccountURI becomes "acct-2" before the answer arrives. Today Info receives the record for "acct-1", and Actions are rebuilt from it. The user is then offered actions for an account that the model no longer names, which is worse than a stale label.

To detect this I need to know what was asked for. AccountInfo may well carry its own identifier, but nothing in these lines reads one, and I do not want to rest the comparison on a guess about its shape or spelling. The model does know exactly what it put in the command, so CreateLoadCommand is the natural place to remember it. A separate boolean records that a command has been created at all, because null is a value AccountURI can hold and cannot double as "nothing requested yet".

That boolean matters for ordinary use. A model is normally constructed and then given its AccountURI, and this assignment must not start a load by itself. With no request made, the load does not count as outdated, so the reload check returns at once. If the listing has not been built either, the first assignment has no effect beyond storing the value, and the factory picks it up later as it does now.

For the listing I prefer handing the new value to the existing instance over building a second one. The instance is already the content of the History tab, and the Lazy holding it is readonly, so a replacement would mean finding the tab item and swapping its content. Assigning AccountURI and refreshing is smaller. It assumes the listing's property can be set outside an initializer, which is probably so, given that this model's own property has a plain setter.

I also remember which value the listing was last given. I cannot tell from here whether the notifying setter stays silent when the same value is assigned again, and a redundant refresh would be an annoying side effect. Comparing against my own field settles it without relying on the listing's getter. If the listing reloads by itself when its AccountURI changes, the explicit refresh would be a second request; that has to be checked in the listing model.

For the details, what to do depends on the state. In Editing a record is on display and it belongs to the wrong account, so the model goes back to Loading. As the header says, entering Loading clears Info, and Actions follow to null, so the old account's actions disappear immediately. In any other state apart from Loading, for example after a load that failed, I leave the decision to the base refresh, since that class knows its own states better than this one does.

In Loading I deliberately do nothing when the property changes. Starting a second load on top of the first would put two answers in flight, and a single remembered value could no longer say which one arrives. Waiting for the running answer keeps one request outstanding at a time and makes the comparison sound. The cost is a slightly later start for the new account, which I accept. It also means that going from "acct-1" to "acct-2" and back during one load needs no second request for the details.

When the outdated answer arrives, I skip the assignment to Info but still pass the record to SetRecordReceived. That keeps the base bookkeeping and the returned flag as they are, so I need not invent a meaning for the return value. Once the model has left Loading, the reload check runs and sends it back with the current AccountURI. SetRecordReceived probably moves the model to Editing before it returns; this is the one piece of base behaviour I want to confirm, because the check waits as long as the state is still Loading.

The same check runs after the base handler for results that are not an AccountInfo. If the load for "acct-1" fails while AccountURI already says "acct-2", a message about the first account is of little use, and the base refresh gets its chance to fetch the second. If the base handler leaves the model in Loading, because the result was only an intermediate one, nothing happens. When AccountURI has not changed, the check is false and both branches behave as before.

Following one example through: the tabs are built and "acct-1" is loaded, then AccountURI becomes "acct-2". Under the present lines the listing keeps "acct-1" and Info keeps its record. Under the new lines the listing receives "acct-2" and is refreshed, the remembered request "acct-1" differs from "acct-2", and the model enters Loading. The next command carries "acct-2", and its answer is stored in Info because the two values match again.

Null gets no special treatment. Assigning it after a load counts as a change like any other, so the old account's data is cleared and the command passes null on, exactly as the existing comment in CreateLoadCommand describes. HasInstanceKey keeps its rule, including that an empty string counts as a key. The control that casts its DataContext to this type and the code that refers to the type by its full name are unaffected, since no public member changes its name or type.

Tests should pin down that an assignment before the first load creates no command; that a change in Editing clears Info and Actions and creates exactly one command with the new value; and that a change during Loading never lets the old record into Info and is followed by one further load. For the listing, a change after the tabs are read should reach it once, and assigning the same value again should not refresh it. The comments in the header, the constructor and the listing factory all state the old restriction, so they have to change with the behaviour.

@@ -4,9 +4,10 @@
  * wallet command. An AccountInfo result is stored in Info, which then sets the Actions list
  * through ActionCommandManager and becomes the LeadingSection once the model is in Editing.
  * Entering Loading clears Info, so Actions also return to null until the next result arrives. A
- * change notification for the "/@/accounts" URI triggers Refresh. AccountURI should be set before
- * TabHeader or HistoryListing is first read, because the history listing copies it only once, when
- * it is built.
+ * change notification for the "/@/accounts" URI triggers Refresh. AccountURI may be assigned at
+ * any time. Before the first load it is only stored; after that, a different value is handed to a
+ * history listing that already exists and makes the model load the new account. An answer that
+ * still belongs to the previous account is not stored in Info.
  */
 namespace Applications.Chat.Models
 {
@@ -32,9 +33,9 @@
         {
             this.Header = new TextResourceModel("{CHAT.R.AccountDetail.Header}");
 
-            // The tab header and the history listing are built on first access, not here. An
-            // AccountURI assigned after construction still reaches the history listing, as long as
-            // it is set before either property is read.
+            // The tab header and the history listing are built on first access, not here. The
+            // listing takes the AccountURI of that moment; UpdateHistoryListing hands on any
+            // value assigned later.
             _tabheader = new Lazy<TabHeaderModel>(this.ValidateTabHeader);
             _historylisting = new Lazy<AccountHistoryListingModel>(this.ValidateHistoryListing);
         }
@@ -57,6 +58,56 @@
             get { return this.AccountURI != null; }
         }
 
+        #region [.private.] ...
+
+        // Set once a load command has been created. Null is a possible AccountURI, so
+        // _requesteduri alone cannot tell whether anything has been requested yet.
+        private bool _loadrequested;
+
+        // The AccountURI that the most recent load command asks for.
+        private string _requesteduri;
+
+        /// <summary>
+        /// True if the most recent load command asks for an account other than the one that
+        /// AccountURI names now. Always false before the first load.
+        /// </summary>
+        private bool IsLoadOutdated
+        {
+            get { return _loadrequested && (_requesteduri != this.AccountURI); }
+        }
+
+        /// <summary>
+        /// Loads the current account if the last load was made for a different one.
+        /// </summary>
+        private void ReloadIfOutdated()
+        {
+            if (!this.IsLoadOutdated)
+            {
+                return;
+            }
+
+            if (this.State is DetailModel.Loading)
+            {
+                // The running load is not overtaken by a second one, so that _requesteduri always
+                // describes the answer that arrives next. OnResultLoad checks again afterwards.
+                return;
+            }
+
+            if (this.State is DetailModel.Editing)
+            {
+                // The record on display belongs to the previous account. Entering Loading clears
+                // Info and with it the Actions.
+                SetState(new DetailModel.Loading());
+            }
+            else
+            {
+                // For example after a failed load: the base refresh decides what happens.
+                base.Refresh();
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region [T-17ca1b81244f3c1b] "Actions" { List<object> } (get) ...
@@ -94,9 +145,32 @@
 
         private AccountHistoryListingModel ValidateHistoryListing()
         {
-            // AccountURI is copied once, when the listing is created. No binding is set up, so a
-            // later change to this model's AccountURI does not reach the listing.
-            return new AccountHistoryListingModel { AccountURI = this.AccountURI };
+            // The listing starts with the current AccountURI. No binding is set up; later changes
+            // are handed on by UpdateHistoryListing.
+            _historyuri = this.AccountURI;
+
+            return new AccountHistoryListingModel { AccountURI = _historyuri };
+        }
+
+        // The AccountURI that the history listing was last given.
+        private string _historyuri;
+
+        /// <summary>
+        /// Hands a changed AccountURI to the history listing and refreshes it.
+        /// </summary>
+        private void UpdateHistoryListing()
+        {
+            // A listing that does not exist yet is not created here; its factory reads the
+            // current AccountURI anyway. An unchanged value causes no refresh.
+            if (!_historylisting.IsValueCreated || (_historyuri == this.AccountURI))
+            {
+                return;
+            }
+
+            _historyuri = this.AccountURI;
+
+            this.HistoryListing.AccountURI = _historyuri;
+            this.HistoryListing.Refresh();
         }
 
         #endregion
@@ -169,6 +243,11 @@
             // A null AccountURI is passed on in the command unchanged.
             accountcommand.AccountURI = this.AccountURI;
 
+            // Remembered so that the answer can be told apart from one for the current account if
+            // AccountURI changes while the command is running.
+            _requesteduri = this.AccountURI;
+            _loadrequested = true;
+
             return accountcommand;
         }
 
@@ -185,13 +264,23 @@
             // base handler unchanged.
             if (argument is AccountInfo info)
             {
-                this.Info = info;
+                // If AccountURI has changed since the command was created, this is the previous
+                // account. Info stays null then, so none of its actions are offered.
+                if (!this.IsLoadOutdated)
+                {
+                    this.Info = info;
+                }
+
                 flag = this.SetRecordReceived(argument);
             }
             else
             {
                 flag = base.OnResultLoad(argument);
             }
+
+            // Catches up with an AccountURI that was assigned while the load was running. Does
+            // nothing as long as the model is still in Loading.
+            this.ReloadIfOutdated();
 
             return flag;
         }
@@ -240,6 +329,13 @@
 
             switch (name)
             {
+                case nameof(this.AccountURI):
+                    // Both calls do nothing if the value is the one already in use, or if neither
+                    // the listing nor a load command exists yet.
+                    this.UpdateHistoryListing();
+                    this.ReloadIfOutdated();
+                    break;
+
                 case nameof(this.Info):
                     this.Trace($"{nameof(Info)} := {Info}");
 
